The display name view model treats its name and its document type name as two unrelated inputs. When a caller changes both, the display name is built twice, and the first result mixes the new name with the previous document type. That mixed text is written to the bound display name, so anything bound to it can briefly show a combination nobody asked for.

Callers should be able to change both values together and get at most one new display name, built from the final pair. Changing just one of the values must keep updating the display name immediately, as it does today.

The view model has two inputs, NameB and DocumentTypeNameB, and one result, DisplayNameB. Each input has an After callback, and both callbacks end in SetDisplayName, which reads the two current values, asks getCommandTypeDisplayNameService for a text and writes it to DisplayNameB. That is right when one input changes on its own. It falls short when both change as one step, because nothing lets a caller say that the two assignments belong together.

Take a view model that holds "Invoice" and "Draft" and has to move to "Order" and "Final". Today the caller sets NameB first, and its callback calls GetDisplayName("Order", "Draft") and stores the result. Then the caller sets DocumentTypeNameB, and the second callback calls GetDisplayName("Order", "Final"). The end state is correct, but the pair "Order" and "Draft" was never meant to exist, and its text has already gone through DisplayNameB. Swapping the assignments only changes which wrong pair comes first, namely "Invoice" and "Final". The first fill has the same flaw: whichever input is set first is combined with whatever the other holds at that point.

I want a public method, SetNames, that takes both values, assigns them and leaves a single rebuild for the end. With the same example, the assignment of "Order" only records that the display name is out of date, the assignment of "Final" records it again, and then GetDisplayName("Order", "Final") runs once. DisplayNameB goes straight from the old text to the final one.

One alternative is to have the callbacks skip the rebuild while either value is empty. That would help only with the first fill, would do nothing for the move from "Invoice" to "Order", and would change what a single assignment gives today. Another is to detach the After callbacks during the joint assignment and attach them again afterwards. After is a settable property on an object that is publicly reachable, so I would risk overwriting a callback that someone else has put there. Keeping the callbacks attached and letting them decide whether to rebuild now or later avoids both problems.

Since the two callbacks already do the same thing, I fold AfterSetName and AfterSetDocumentTypeName into one private method, AfterSetInput. The decision to postpone then sits in one place and the inputs cannot drift apart. Outside a joint change it calls SetDisplayName at once, so assigning "Order" to NameB alone still yields GetDisplayName("Order", "Draft") immediately. SetDisplayName itself needs no change, since it reads both values at the moment it runs.

For the state I use a depth counter and not a plain flag. Assigning NameB.Value can probably run bound code elsewhere, and that code might call SetNames again. With a flag, the inner call would clear it on return, and the rest of the outer assignment would be treated as a separate change. With a counter, only the outermost call reaches zero and rebuilds. A second field records whether any callback fired at all. If the bound property skips its callback for an equal value, which I would have to check, then setting the pair already held causes no rebuild, just as two separate assignments would cause none.

An assignment could also throw. If NameB has taken its new value and setting DocumentTypeNameB then fails, the separate assignments of today would already have refreshed the display name for the new name. I therefore lower the counter and do the pending rebuild in a finally block. The display name then still matches the inputs as they stand, the exception still travels on to the caller, and the view model is not left with its updates switched off. I clear the pending mark before the rebuild, so that code reacting to DisplayNameB can start a fresh joint change without meeting stale state.

One visible difference applies to callers of the new method only: code that reacts to NameB during the call finds DisplayNameB still holding the old text until both inputs are set. That follows from the request, and separate assignments are not affected. The method lives on the class, not on INameDocumentTypeName; whether callers that hold only the interface need it there is a separate question to check. The file header says that DisplayNameB is recomputed on every change of either input, and the constructor comment describes the callbacks the same way, so both need to mention the joint case.

A test should use a display name service whose calls can be counted. It should pin down that SetNames("Order", "Final") on "Invoice" and "Draft" asks once, with the final pair, and that DisplayNameB never receives the mixed text. It should also check that setting either property alone still refreshes at once, both before and after a joint change, and that a nested call ends in a single rebuild from the last values.

@@ -3,7 +3,8 @@
  * view model whose display name follows two bound strings. Setting NameB or DocumentTypeNameB
  * triggers its After callback, which asks GetCommandTypeDisplayNameService for a display name
  * built from the current values of both. It then writes the result into DisplayNameB, so
- * DisplayNameB is recomputed on every change of either input.
+ * DisplayNameB is recomputed on every separate change of either input. SetNames changes both
+ * inputs together and recomputes DisplayNameB at most once, after both values are in place.
  */
 using System;
 using Cyvevia.Bureau.Base.Services.Impl;
@@ -43,35 +44,36 @@
     {
         private readonly GetCommandTypeDisplayNameService getCommandTypeDisplayNameService;
 
+        // Counts running SetNames calls; setting an input can run bound code that calls it again.
+        private int jointChangeDepth;
+
+        // True when an input changed during SetNames and DisplayNameB has not been rebuilt yet.
+        private bool displayNameOutdated;
+
         public NameDocumentTypeName(ISetupConfigurator configurator)
         {
             NameB = configurator.Create<string>();
-            // Both callbacks ignore the passed value and read NameB.Value and
-            // DocumentTypeNameB.Value afresh. A change to one input therefore still combines it
-            // with the other's current value.
-            NameB.After = x =>
-            {
-                AfterSetName();
-            };
+            // Both callbacks ignore the passed value; NameB.Value and DocumentTypeNameB.Value are
+            // read afresh. A change to one input therefore still combines it with the other's
+            // current value. During SetNames the callbacks only note that a rebuild is due.
+            NameB.After = x => AfterSetInput();
 
             DocumentTypeNameB = configurator.Create<string>();
-            DocumentTypeNameB.After = x =>
-            {
-                AfterSetDocumentTypeName();
-            };
+            DocumentTypeNameB.After = x => AfterSetInput();
             DisplayNameB = configurator.Create<string>();
         // The service is resolved after the callbacks are attached. Neither input may be set
         // before the constructor finishes, or SetDisplayName would run without the service.
         getCommandTypeDisplayNameService = configurator.Resolve<GetCommandTypeDisplayNameService>();
         }
 
-        private void AfterSetDocumentTypeName()
+        private void AfterSetInput()
         {
-            SetDisplayName();
-        }
+            if (jointChangeDepth > 0)
+            {
+                displayNameOutdated = true;
+                return;
+            }
 
-        private void AfterSetName()
-        {
             SetDisplayName();
         }
 
@@ -80,6 +82,29 @@
             DisplayNameB.Value = getCommandTypeDisplayNameService.GetDisplayName(NameB.Value, DocumentTypeNameB.Value);
         }
 
+        /// <summary>
+        /// Sets both inputs as one change. DisplayNameB is rebuilt at most once, from the final pair.
+        /// </summary>
+        public void SetNames(string name, string documentTypeName)
+        {
+            jointChangeDepth++;
+            try
+            {
+                NameB.Value = name;
+                DocumentTypeNameB.Value = documentTypeName;
+            }
+            finally
+            {
+                jointChangeDepth--;
+                // Also runs after a failed assignment, so an input already set is still reflected.
+                if (jointChangeDepth == 0 && displayNameOutdated)
+                {
+                    displayNameOutdated = false;
+                    SetDisplayName();
+                }
+            }
+        }
+
         public IBoundProperty<string> NameB { get; set; }
         public IBoundProperty<string> DocumentTypeNameB { get; set; }
         public IBoundProperty<string> DisplayNameB { get; set; }
